When a phased event completes while its window is open, the window handles the moment poorly. The completed label and icon pop in at full colour, and the label lacks the drop shadow it has when the window opens on a finished event. The progress bar is not moved to its end by the completion itself. If the window opened on an expired event that completes later, a second banner lands on the first. Completion in an open window should fill the bar and slide in the same banner, shown only once. Opening on a finished event should look as it does now.

The window reaches its completed state by two routes. Either the event is already finished or expired when the content is built, or the phase turns to complited while the player is looking at the window. Both routes call CreateEventComplitedGUI, and a boolean, needAppearAnimation, decides whether the banner is animated. The first route passes true and the second passes false, and the poor result on the second route follows from that one argument.

With true, the label and icon start transparent and offset by -.1sh, and two entries in oppeningSequence bring them in at .2 and .32. With false, that whole block is skipped. The two elements are simply there, at their final place and colour, in the same call that removes the boosters and the start button. The most rewarding moment of the event therefore gets the plainest presentation.

The skipped block also holds something that is not animation. SDF_Effect_DropShadow is called only in the callback handed to the label's Animate, so a banner made with false never gets its shadow. The same label looks different depending on when the event finished, which reads as an oversight and not as a choice.

The bar has a related gap. PhaseChanged does not touch phaseProgress; of the two event handlers, only ProgressChanged does. If the last progress event left the fill at, say, 90, and nothing follows the phase change, the completed banner sits above a bar that still stops short. The activity probably raises a progress event around the same time, but the window should not depend on that to show a finished event as finished.

The obvious small fix is to pass true from PhaseChanged as well. I don't trust it. That path schedules its work on oppeningSequence, which belongs to the opening of the window, and by the time the phase changes the opening is most likely over. Entries added then might never run, and the label and icon would stay transparent. That would be worse than today, so the live route needs timing of its own.

The file already has the tool for that. ProgressChanged calls Animate with only a duration and then Animate with a target, which means a pause followed by a movement. The banner can do the same: each element waits on its own animation queue and then slides. That needs no timer and nothing new from the UI library. I do rely on a second Animate call on the same element lining up behind the first, which is how the bar's chained calls appear to work.

So the starting state and the two slides become common to both routes, and only the scheduling differs. While opening, the entries stay at .2 and .32 on oppeningSequence, in the same order and with the same targets. In an open window, the label pauses and then slides, and the icon pauses .12 longer, which keeps the stagger between them. The parameter becomes duringOpening, because both routes now animate and the old name would mislead. The method is private, so the rename reaches no other class.

For the length of the live pause I reuse the one the bar already has, .5. The pause and the .4 movement move into a small AnimateProgressTo method, which ProgressChanged calls with the width it computed before. PhaseChanged calls it with 100. I pass the number directly and don't ask the activity, because I would have to check whether its own phase is already updated when the event is raised. The new phase in the argument is certain.

Take an event that completes while the fill stands at 90. Under the present lines, the label and icon are fully visible at time 0 without a shadow, and the completion leaves the fill at 90. Under the new lines, both are transparent at time 0. At .5 the bar starts towards 100 and arrives at .9. The label slides from .5 to .7 and takes its shadow through the callback, and the icon slides from .62 to .82.

Now take a window opened on an event that has already finished. Today the label enters at .2 and the icon at .32, each over .2. With the new lines the same values go to the same sequence, so nothing changes for the player. TournamentWindow derives from this class and calls base.CreateContent from its own override, so it goes through this route as well and gets the same opening, plus the better live completion, without any work on its side.

The third case is an event that has expired but is not complited when the window opens. The condition in CreateContent covers both states, so the banner is already up. If the phase then turns to complited, the present code builds a second label and icon over the first. A banner sliding in across an identical one would be far more noticeable than a static overlap, so I remember that it has been shown and return early. The rest of PhaseChanged still runs in that case, including the removal of the start button.

A few timing effects need care. The boosters and start button still go at once, so their space is empty for about half a second before the label enters. I accept that, since the eye is meant to follow the bar. If a progress event arrives alongside the phase change, the bar gets two requests. If they queue, it may settle a little later than .9, but when the completion comes last it still ends at 100.

Closing the window during the pause is the other one. The close handler clears the label's effect and then animates it out, and a pending slide could still be waiting in front of that. The opening route has a similar overlap today if the window is closed very early, so I leave the handler alone. It is worth trying by hand, to confirm that nothing flashes while the window goes away.

A test with a fake activity should pin down four things. Completing in an open window leaves the fill at 100, and the label and icon end opaque at offset 0. The label carries its shadow on both routes. An event expired on opening and completed afterwards yields one banner, not two. Opening on a finished event still schedules its entries at .2 and .32. The comments that call the live banner unanimated, and the header line that sends every appear animation through oppeningSequence, have to be corrected too.

@@ -3,8 +3,9 @@
  * across three phases, one reward slot per phase, and a completed banner once the event is over.
  * The constructor subscribes to the activity's progress and phase events, and Remove detaches
  * them. CreateContent builds the panel after the base content. Later, ProgressChanged re-animates
- * the bar and PhaseChanged swaps the start controls for the banner. Appear and close animations go
- * through the inherited oppeningSequence and onDesapear hooks.
+ * the bar, and PhaseChanged runs it to the end and swaps the start controls for the banner. Opening
+ * and close animations go through the inherited oppeningSequence and onDesapear hooks; a banner
+ * that comes up in an already open window times its own slide.
  */
 using System.Collections.Generic;
 using LanteTra;
@@ -26,7 +27,15 @@
         /// </summary>
         protected readonly Activty.Events.PhasedEvent phasedEventActivity;
 
+        /// <summary>
+        /// Pause before the bar moves to a new width. The banner of an event completed in an open
+        /// window waits for the same time, so that both start together.
+        /// </summary>
+        private const float progressDelay = .5f;
+
         private Element phaseProgress;
+
+        private bool complitedBannerShown;
 
         public PhasedEventWindow(Activty.Region region, Activty.Events.PhasedEvent activity)
             : base(region, activity)
@@ -46,7 +55,7 @@
             if (phasedEventActivity.complitedOrExpired)
             {
                 boosterHolder.Remove();
-                CreateEventComplitedGUI(needAppearAnimation: true);
+                CreateEventComplitedGUI(duringOpening: true);
                 RemoveExpireTimer();
             }
         }
@@ -131,9 +140,17 @@
             if (removed) return;
 
             if (phasedEventActivity != activity) return;
+            AnimateProgressTo(GetProgressWidth(activity));
+        }
+
+        /// <summary>
+        /// Moves the fill to the given width, in percent of the bar, after a short pause.
+        /// </summary>
+        private void AnimateProgressTo(float width)
+        {
             phaseProgress
-                .Animate(.5f)
-                .Animate(.4f, new Animations.Width(GetProgressWidth(activity)));
+                .Animate(progressDelay)
+                .Animate(.4f, new Animations.Width(width));
         }
 
         /// <summary>
@@ -154,12 +171,16 @@
 
 
         /// <summary>
-        /// Adds the completed label and icon to container. With needAppearAnimation, both start
-        /// transparent and offset and are slid in by the opening sequence; without it, they show at
-        /// once, as when the event completes while the window is open.
-        /// </summary>
-        private void CreateEventComplitedGUI(bool needAppearAnimation)
-        {
+        /// Adds the completed label and icon to container. Both start transparent and offset and
+        /// slide in: with duringOpening, timed by the opening sequence; without it, as when the
+        /// event completes while the window is open, after a pause of their own. The banner is
+        /// made only once, since an event that was expired on opening can still be completed.
+        /// </summary>
+        private void CreateEventComplitedGUI(bool duringOpening)
+        {
+            if (complitedBannerShown) return;
+            complitedBannerShown = true;
+
             var holder = new Rect().Style("width:.4315sh;height:.38sh;top:.02sh;right:.105sh;color:#fff1;").AppendTo(container);
             var complitedLabel = new Label(new ScreenHeight(.05f), Font.TextAlign.center, Font.TextVAlign.top)
                     .SetText(Localization.GetString("raceWindow.phased.completed"))
@@ -172,35 +193,47 @@
                .Style($"center:0px;bottom:.05sh;")
                .AppendTo(holder);
 
-            if (needAppearAnimation)
-            {
-                complitedLabel.color = new Color(1, 1, 1, 0);
-                complitedLabel.right = new ScreenHeight(-.1f);
-
-                // The label slides from -.1sh to 0 and fades in at .2s; the callback given to
-                // Animate adds the drop shadow.
-                oppeningSequence.Add(.2f, () =>
-                {
-                    complitedLabel
-                       .Animate(.2f, () =>
-                       {
-                           complitedLabel.SDF_Effect_DropShadow(new Color(182f / 255f, 249f / 255f, 1, .31f), .1f, .33f, Vector2.zero);
-                       }
-                       , new Animations.Color(Color.white)
-                       , new Animations.Right(0));
-                });
-
-
-                icon.color = new Color(1, 1, 1, 0);
-                icon.center = new ScreenHeight(-.1f);
-
-                oppeningSequence.Add(.32f, () =>
-                {
-                    icon
-                       .Animate(.2f
-                       , new Animations.Color(Color.white)
-                       , new Animations.Center(0));
-                });
+            complitedLabel.color = new Color(1, 1, 1, 0);
+            complitedLabel.right = new ScreenHeight(-.1f);
+
+            icon.color = new Color(1, 1, 1, 0);
+            icon.center = new ScreenHeight(-.1f);
+
+            // The label slides from -.1sh to 0 and fades in; the callback given to Animate adds
+            // the drop shadow.
+            System.Action slideInLabel = () =>
+            {
+                complitedLabel
+                   .Animate(.2f, () =>
+                   {
+                       complitedLabel.SDF_Effect_DropShadow(new Color(182f / 255f, 249f / 255f, 1, .31f), .1f, .33f, Vector2.zero);
+                   }
+                   , new Animations.Color(Color.white)
+                   , new Animations.Right(0));
+            };
+
+            System.Action slideInIcon = () =>
+            {
+                icon
+                   .Animate(.2f
+                   , new Animations.Color(Color.white)
+                   , new Animations.Center(0));
+            };
+
+            if (duringOpening)
+            {
+                oppeningSequence.Add(.2f, () => slideInLabel());
+                oppeningSequence.Add(.32f, () => slideInIcon());
+            }
+            else
+            {
+                // The opening sequence belongs to the opening of the window, so here each element
+                // waits on its own queue. The icon follows the label by .12s, as on opening.
+                complitedLabel.Animate(progressDelay);
+                slideInLabel();
+
+                icon.Animate(progressDelay + .12f);
+                slideInIcon();
             }
 
 
@@ -224,8 +257,8 @@
         }
 
         /// <summary>
-        /// Only the complited phase changes the window: it shows the banner without animation and
-        /// removes the expiry timer, boosters and start button.
+        /// Only the complited phase changes the window: it runs the bar to its end, slides the
+        /// banner in and removes the expiry timer, boosters and start button.
         /// </summary>
         private void PhaseChanged(Activty.Events.PhasedEvent activity, Activty.Events.EventPhase newPhase)
         {
@@ -233,7 +266,10 @@
             if (newPhase == Activty.Events.EventPhase.complited)
             {
                 Debug.Log("Событие завершено!");
-                CreateEventComplitedGUI(needAppearAnimation: false);
+                // Sent to the end from here, so that the bar is full even if no progress event
+                // comes with the completion.
+                AnimateProgressTo(100);
+                CreateEventComplitedGUI(duringOpening: false);
                 RemoveExpireTimer();
                 boosterHolder.Remove();
                 RemoveStartButton();
